When a commandlet wrapper cannot work out where a field lives, the failure says almost nothing. If the offset table was never built, reading any help string or flag ends in a bare NullReferenceException. If a name is missing from the table, the error mentions the key but not the wrapper type, including for derived commandlets. Please make both failures explain themselves. An unbuilt UCommandlet table should raise InvalidOperationException saying how to fix it. A missing field should still raise KeyNotFoundException, but name the wrapper type and the field. Successful reads and writes must not change.

Every help string, parameter list and flag here is found the same way: ask GetFieldOffset for a number by name, add it to Inner.Ptr, and cast the result. The lookup is a plain FieldOffsets[Name], so it can fail in two ways, and neither is handled. The table can still be null, or it can exist without the requested name. In both cases the caller sees whatever the runtime happens to raise from inside a property.

The null case comes from the constructor. The static table is only filled when genOffsets is true, and an instance built with false leaves it alone. If no earlier construction has filled it, HelpUsage on that instance indexes a null dictionary and raises a NullReferenceException. That is misleading in code that handles raw native pointers, because the natural first guess is a bad object pointer, when the real cause is a construction flag.

The missing-name case is milder but still awkward. The dictionary's own KeyNotFoundException mentions the key, for example ShowProgress, but not the type being read. UOodleNetworkTrainerCommandlet, UPluginCommandlet and USmokeTestCommandlet all derive from this class and override GetFieldOffset, so a read of ShowProgress could have gone through any of several tables. Without the runtime type in the message, someone has to work that out from the stack or a debugger.

Those overrides also decide where the handling belongs. Putting both checks only in this class's GetFieldOffset would be the smallest change, but an inherited property on a derived instance dispatches to the derived override and probably never reaches this body. The members declared here need a common step that wraps the virtual call, whichever override answers it. I introduce a private FieldAddress that performs the lookup, converts a failed one into a described one, and returns the address as a byte pointer. All eleven members then go through it.

The null check stays in GetFieldOffset itself, because FieldOffsets is this class's private table and only this class knows that genOffsets fills it. I considered having FieldAddress catch NullReferenceException so that an unbuilt table in a derived class would be covered too, but I reject that. It would turn any null bug inside an override into a claim about offsets, which is worse than the present silence. The derived classes' own unbuilt tables therefore keep their current failure, and any improvement there belongs in those classes.

On exception types, InvalidOperationException suits the unbuilt table: the call is legitimate, but the state it needs is not there yet. This is the one type a caller sees change, and nobody should be relying on catching a NullReferenceException for it. For a missing name I keep KeyNotFoundException, so an existing catch for it still matches, and I pass the caught exception along as the inner one so the original lookup site is preserved. The catch is limited to that type and surrounds only the lookup, not the pointer arithmetic.

Take an instance built with genOffsets false while the table is still null, and read IsServer. Today FieldOffsets["IsServer"] dereferences null and raises NullReferenceException. Under the new code GetFieldOffset raises InvalidOperationException, whose text says that no field offsets are loaded for UCommandlet, that 'IsServer' cannot be located, and that a UCommandlet must be constructed with genOffsets set to true first. FieldAddress does not catch that type, so the text arrives intact. Now take a USmokeTestCommandlet whose lookup raises KeyNotFoundException for HelpWebLink: the message becomes "USmokeTestCommandlet has no offset for field 'HelpWebLink'."

The successful path needs care because the setters write to live memory. FieldAddress returns the same sum of Inner.Ptr and offset that each member computes now, and the masks and shifts stay as they are. If the byte behind IsClient holds 0x03 and the property is set to false, the getter reports true, the comparison yields 1, the shift makes it 0x02, and the XOR leaves 0x01. That holds both before and after. Returning a byte pointer also lets the flag accessors dereference directly, while the string and array members only need their final cast.

An instance built with genOffsets false after another one has filled the table must keep working, which is why the check looks at the table and not at how this instance was constructed. The ToManaged conversion passes true, so it goes through the path that builds the table. The comment on FieldOffsets describes a null dictionary being hit, which stops being accurate, so it has to name the new exception.

A test should pin down the unbuilt table first, in a fresh process or with the static field reset, since one earlier construction would hide the case. It should then use a small derived class whose override lacks a name, and check the exception type, the runtime type name and field name in the message, and the inner exception. Finally, it should set and clear each flag over a known byte, confirming that neighbouring bits survive, and check that a string member's pointer equals the base address plus its offset.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Static, so one table serves every UCommandlet, and the first instance built with genOffsets
-    /// true fills it. Until that happens, any GetFieldOffset call hits a null dictionary and
-    /// throws. A name that is not in the table throws KeyNotFoundException.
+    /// true fills it. Until that happens, GetFieldOffset throws InvalidOperationException. A name
+    /// that is not in the table throws KeyNotFoundException.
     /// </summary>
     private static Dictionary<string, int> FieldOffsets;
 
@@ -31,7 +31,34 @@
         if (genOffsets) FieldOffsets ??= CreateFieldOffsets();
     }
 
-    protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+    protected override int GetFieldOffset(string Name)
+    {
+        if (FieldOffsets == null)
+            throw new InvalidOperationException(
+                $"No field offsets are loaded for {nameof(UCommandlet)}, so '{Name}' cannot be located. " +
+                $"Construct a {nameof(UCommandlet)} with genOffsets set to true first.");
+
+        return FieldOffsets[Name];
+    }
+
+    /// <summary>
+    /// Address of a named field inside the native object. Derived classes override GetFieldOffset,
+    /// so a failed lookup is described here, where the runtime type is known for all of them.
+    /// </summary>
+    private unsafe byte* FieldAddress(string name)
+    {
+        int offset;
+        try
+        {
+            offset = GetFieldOffset(name);
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException($"{GetType().Name} has no offset for field '{name}'.", ex);
+        }
+
+        return (byte*)(Inner.Ptr + offset);
+    }
 
     public unsafe UCommandlet_Repr* Repr => (UCommandlet_Repr*)Inner.Ptr;
 
@@ -39,57 +66,57 @@
     /// The returned pointer aims straight into the native object, so writing through it changes the
     /// live FString.
     /// </summary>
-    public unsafe FString* HelpDescription => (FString*)(Inner.Ptr + GetFieldOffset("HelpDescription"));
+    public unsafe FString* HelpDescription => (FString*)FieldAddress("HelpDescription");
 
-    public unsafe FString* HelpUsage => (FString*)(Inner.Ptr + GetFieldOffset("HelpUsage"));
+    public unsafe FString* HelpUsage => (FString*)FieldAddress("HelpUsage");
 
-    public unsafe FString* HelpWebLink => (FString*)(Inner.Ptr + GetFieldOffset("HelpWebLink"));
+    public unsafe FString* HelpWebLink => (FString*)FieldAddress("HelpWebLink");
 
-    public unsafe TArray<FString>* HelpParamNames => (TArray<FString>*)(Inner.Ptr + GetFieldOffset("HelpParamNames"));
+    public unsafe TArray<FString>* HelpParamNames => (TArray<FString>*)FieldAddress("HelpParamNames");
 
-    public unsafe TArray<FString>* HelpParamDescriptions => (TArray<FString>*)(Inner.Ptr + GetFieldOffset("HelpParamDescriptions"));
+    public unsafe TArray<FString>* HelpParamDescriptions => (TArray<FString>*)FieldAddress("HelpParamDescriptions");
 
     /// <summary>
     /// The getter reports true when bit 0 is set.
     /// </summary>
     public unsafe bool IsServer
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("IsServer")) & (1 << 0)) != 0;
+        get => (*FieldAddress("IsServer") & (1 << 0)) != 0;
         // XOR flips bit 0 only when the stored value differs from the new one. For example, if the
         // bit is set and value is false, (true == false) == false gives 1, and byte ^ 1 clears it.
         // Other bits in the byte are left unchanged.
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("IsServer")) ^= (byte)(Convert.ToByte((IsServer == value) == false) << 0);
+        set => *FieldAddress("IsServer") ^= (byte)(Convert.ToByte((IsServer == value) == false) << 0);
     }
 
     public unsafe bool IsClient
     {
         // Each flag uses its own mask, here 1 << 1 = 0x02. This lets all six flags share one byte
         // without disturbing each other.
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("IsClient")) & (1 << 1)) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("IsClient")) ^= (byte)(Convert.ToByte((IsClient == value) == false) << 1);
+        get => (*FieldAddress("IsClient") & (1 << 1)) != 0;
+        set => *FieldAddress("IsClient") ^= (byte)(Convert.ToByte((IsClient == value) == false) << 1);
     }
 
     public unsafe bool IsEditor
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("IsEditor")) & (1 << 2)) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("IsEditor")) ^= (byte)(Convert.ToByte((IsEditor == value) == false) << 2);
+        get => (*FieldAddress("IsEditor") & (1 << 2)) != 0;
+        set => *FieldAddress("IsEditor") ^= (byte)(Convert.ToByte((IsEditor == value) == false) << 2);
     }
 
     public unsafe bool LogToConsole
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("LogToConsole")) & (1 << 3)) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("LogToConsole")) ^= (byte)(Convert.ToByte((LogToConsole == value) == false) << 3);
+        get => (*FieldAddress("LogToConsole") & (1 << 3)) != 0;
+        set => *FieldAddress("LogToConsole") ^= (byte)(Convert.ToByte((LogToConsole == value) == false) << 3);
     }
 
     public unsafe bool ShowErrorCount
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("ShowErrorCount")) & (1 << 4)) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("ShowErrorCount")) ^= (byte)(Convert.ToByte((ShowErrorCount == value) == false) << 4);
+        get => (*FieldAddress("ShowErrorCount") & (1 << 4)) != 0;
+        set => *FieldAddress("ShowErrorCount") ^= (byte)(Convert.ToByte((ShowErrorCount == value) == false) << 4);
     }
 
     public unsafe bool ShowProgress
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("ShowProgress")) & (1 << 5)) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("ShowProgress")) ^= (byte)(Convert.ToByte((ShowProgress == value) == false) << 5);
+        get => (*FieldAddress("ShowProgress") & (1 << 5)) != 0;
+        set => *FieldAddress("ShowProgress") ^= (byte)(Convert.ToByte((ShowProgress == value) == false) << 5);
     }
 }
